The login tokens are shared by every instance and subclass of SyraLixBase, but nothing stops two instances from logging in at the same moment. When a token is first needed or has expired, simultaneous callers each send their own login, overwrite each other's result, or read a token whose code is still empty. Concurrent callers should end up with one usable token: whoever arrives during a login waits for it and reuses a valid result. V1 and V2 logins must not hold each other up. An explicit GetTokenV1 or GetTokenV2 call must still always log in.

The two token fields are static, so all objects deriving from SyraLixBase work on the same pair of tokens. The lock that protects their creation is `_mutex`, which is a readonly instance field. Every object therefore brings its own lock to a shared resource, and the double-checked creation in `TokenV1` and `TokenV2` only excludes threads that happen to use the same object. Several uploading and downloading classes derive from this base and call the check methods, so different objects meeting here is an ordinary situation in this program.

Take first access with two objects A and B on two threads. Under the present lines both read `_tokenV1` as null, both enter their own lock, and both may pass the inner null test. A creates a token object, logs in and stores a code; B, having passed the test earlier, then assigns a fresh object over it. A's getter ends with `return _tokenV1`, which is now B's object with a null `Code`. A has logged in successfully and still hands its caller an empty token.

There is a second hole in the same getter, and it exists even with a single object. The field is assigned before `GetTokenV1()` runs, on purpose, because the login code reads `TokenV1` itself. But the outer null test sits outside the lock, so any other thread that arrives during the login sees a non-null field, skips the lock altogether and returns the object while its code is still null. Making the lock static would not close that gap on its own.

The third case is expiry. `CheckTokenV1` and `CheckTokenV2` test `IsValid` and call the login with no lock at all. If A and B both check an expired token, both see false and both log in; the later writer wins. Whether the server keeps the earlier token alive after a second login is not something I can tell from this code, but if it does not, the order of replies decides whether the stored code works. Either way the second login serves no purpose.

The core of the fix is to give the locks the same scope as what they guard: one static lock for V1 and one for V2. I prefer two over one because the two logins are independent and the lock is held across a network call, so a single static lock would let a slow V1 endpoint stall every V2 caller. Today the two getters of one object share a lock, and separating them removes that coupling as well. Neither login method has a reason to need the other token, so I do not expect a lock-ordering problem.

For the early publication I considered filling a local token object and assigning the field only afterwards. That is the textbook form, but the login code writes through the `TokenV1` property, so it would find the field still null and start creating again, without end. Changing that means reworking the whole login body to write into a passed object. A static flag per token is smaller: the getter tests `_readyV1` outside the lock, and the flag becomes true only when the first login attempt has ended.

This works because C# locks are re-entrant. The thread doing the first login reads `TokenV1`, finds the flag false, enters the lock it already owns, finds the field non-null and gets the object back. Any other thread finds the flag false too, but blocks until the login is done. The flag is volatile, so a thread that sees it true also sees the assigned field and the stored code. The existing comment says the inner reads do not re-enter the block; that has to be reworded, since they now do enter the lock and only skip the creation.

The flag records that the attempt has ended, not that it succeeded. The login methods catch their own exceptions, so after a failed login the getter still sets it and returns a token without a code, as it does now. If it meant success instead, a server that is down would send every later property read through the lock.

In the check methods I keep the cheap test first, so a valid token costs no lock, and test again once the lock is held. With A and B on an expired token, A takes the lock and logs in, B waits, then finds `IsValid` true and returns without a request: one login instead of two. If A's login fails, B finds the token still invalid and tries once itself. Failing attempts therefore run one after another rather than side by side, so a waiting caller can take longer to get its false. I accept that, because skipping B's attempt would need a memory of recent failures that nobody asks for.

Subclasses also call `GetTokenV1` directly to force a new token, so its meaning must not change into "only if needed". It keeps its name and signature and always logs in, but now does so under the lock, so that a check running at the same time waits for the forced login instead of sending another. The body moves as it stands into a private `RequestTokenV1`, which avoids reindenting it all inside a lock statement, and V2 gets the same shape.

One oddity stays: a check on a never-used token whose login fails still makes two attempts, one from the getter and one from the check itself. That comes from the getter logging in at all, not from concurrency, and I leave it.

A test should point two different subclass instances at a local listener that counts logins and delays its reply. With an expired token and both instances checking together, the count should be one and both results true. On first access, a second thread reading `TokenV1` during the delay should get a filled code, never null. Two direct `GetTokenV1` calls should still count two logins once the token exists, and a delayed V1 reply should not delay a V2 check.

@@ -22,7 +22,18 @@
         static DordadorToken _tokenV2;
         private NLog.Logger log = NLog.LogManager.GetLogger("Weighing.SyraLixBase");
         private NLog.Logger logErr = NLog.LogManager.GetLogger("ErrorPost");
-        private readonly object _mutex = new object();
+        /// <summary>
+        /// Static like the tokens they guard, so that logins from different instances exclude each
+        /// other. Each token has its own lock, so a slow V1 login does not hold up V2.
+        /// </summary>
+        private static readonly object _mutexV1 = new object();
+        private static readonly object _mutexV2 = new object();
+        /// <summary>
+        /// Set once the first login attempt has ended, successful or not. Until then other threads
+        /// wait in the TokenV1 and TokenV2 getters.
+        /// </summary>
+        private static volatile bool _readyV1;
+        private static volatile bool _readyV2;
         /// <summary>
         /// Relative login paths appended to DordadorURL, settable through ApiLoginV1 and
         /// ApiLoginV2.
@@ -35,17 +46,19 @@
         {
             get
             {
-                if (_tokenV1 == null)
-                {
-                    lock (_mutex)
+                if (!_readyV1)
+                {
+                    lock (_mutexV1)
                     {
                         // The token object is assigned, with Life from Options.TokenExpires,
-                        // before GetTokenV1 runs. GetTokenV1's own reads of TokenV1 therefore see
-                        // a non-null field and do not re-enter this block.
+                        // before GetTokenV1 runs. GetTokenV1's own reads of TokenV1 re-enter the
+                        // lock on the same thread, see a non-null field and skip the creation.
+                        // Other threads wait here until the first login has ended.
                         if (_tokenV1 == null)
                         {
                             _tokenV1 = new DordadorToken { Life = Options.TokenExpires };
                             GetTokenV1();
+                            _readyV1 = true;
                         }
                     }
                 }
@@ -57,14 +70,16 @@
         {
             get
             {
-                if (_tokenV2 == null)
-                {
-                    lock (_mutex)
-                    {
+                if (!_readyV2)
+                {
+                    lock (_mutexV2)
+                    {
+                        // Same order as in TokenV1: assign, log in, then let other threads pass.
                         if (_tokenV2 == null)
                         {
                             _tokenV2 = new DordadorToken { Life = Options.TokenExpires };
                             GetTokenV2();
+                            _readyV2 = true;
                         }
                     }
                 }
@@ -128,7 +143,14 @@
         {
             //无效则重新获取
             if (!TokenV1.IsValid)
-                GetTokenV1();
+            {
+                lock (_mutexV1)
+                {
+                    // Another caller may have logged in while this one waited for the lock.
+                    if (!TokenV1.IsValid)
+                        GetTokenV1();
+                }
+            }
             // Reports validity after at most one refetch. A failed login returns false rather than
             // throwing, because GetTokenV1 catches its own errors.
             return TokenV1.IsValid;
@@ -141,7 +163,14 @@
         {
             //无效则重新获取
             if (!TokenV2.IsValid)
-                GetTokenV2();
+            {
+                lock (_mutexV2)
+                {
+                    // Another caller may have logged in while this one waited for the lock.
+                    if (!TokenV2.IsValid)
+                        GetTokenV2();
+                }
+            }
             return TokenV2.IsValid;
         }
 
@@ -166,6 +195,18 @@
         /// 获取最新的Token V1
         /// </summary>
         protected void GetTokenV1()
+        {
+            // Always logs in, even when the current token is still valid.
+            lock (_mutexV1)
+            {
+                RequestTokenV1();
+            }
+        }
+
+        /// <summary>
+        /// Performs the V1 login and stores the code. Call only while holding _mutexV1.
+        /// </summary>
+        private void RequestTokenV1()
         {
             try
             {
@@ -245,6 +286,18 @@
         /// </summary>
         protected void GetTokenV2()
         {
+            // Always logs in, even when the current token is still valid.
+            lock (_mutexV2)
+            {
+                RequestTokenV2();
+            }
+        }
+
+        /// <summary>
+        /// Performs the V2 login and stores the code. Call only while holding _mutexV2.
+        /// </summary>
+        private void RequestTokenV2()
+        {
             try
             {
                 // Always posts username and pwd through HttpHelper.Post, independent of the login
